Loading a persisted object can fail halfway and leave it with a mix of old and new values. If the stored version is not supported, the user attribute and suppression flag may already have been overwritten when the exception is raised, depending on the order of the entries. Repeated integer entries can even cause the version check to be skipped.

A load should take effect completely or not at all, and an unsupported version should always be rejected, wherever its entry stands. When an integer entry is repeated, the first should count, as already happens for the name and CAD references.

LoadObject walks the integers collection once and handles three names as it meets them: ObjectVersion, UserAttribute and IsSuppressed. The last two are written straight into the fields, while the first is compared with _version and throws when it differs. Whether the fields are touched before the throw therefore depends only on where the version entry stands. The existing comment above the loop admits as much, so this is a known weakness rather than a deliberate contract.

Take a fresh object and integers holding UserAttribute 7, IsSuppressed 1 and ObjectVersion 2, in that order. Under the present lines _userAttribute becomes 7, _isSuppressed becomes true, and only then does the third entry raise "Invalid persistance version in GdtObject". A caller that catches the exception is left with an object carrying two values from data it was just told not to trust. With ObjectVersion listed first, the same data throws before either field changes.

The loop has a second fault, which is its stopping rule. It ends once numFound reaches 3, but numFound counts matching entries, not distinct names. With UserAttribute 7, UserAttribute 9, IsSuppressed 1 and ObjectVersion 2, the first three entries use up the count and the loop exits before the version is seen. The load then carries on with _userAttribute at 9 as if the version were fine. A version check that a duplicate entry can switch off is worse than one that fires late.

The partial state is not confined to the version either. The integer fields are already written by the time the strings are read, and the name is cast with a plain (string). If the ObjectName entry holds something that is not a string, that cast throws InvalidCastException and the object keeps its new integers beside its old name. Moving the version check to the front would fix the first example and leave this one, so I want the whole method to be all or nothing.

The shape I settle on is to read everything into locals first, with the version ahead of the rest, and to assign the four fields together at the end. Those final assignments copy values already converted to the right types, so none of them can fail. Any exception comes from the reading part, where no field has been written yet. That is the entire guarantee, and it needs no rollback code.

The alternative closest to the current code is to keep the three loops and swap the field writes for locals. That cures the half-finished load but not the stopping rule, which would need a found flag per name or a scan of every entry. Saving the old field values and restoring them in a catch block is also possible, but it makes the object briefly wrong and adds a second path to keep correct. Looking each name up separately removes the counter, and with it the bug.

So I add a private static lookup, FindValue, which takes a pair collection, a name and the current value. It returns the NamedObject of the first pair with that name, or the current value when no such pair exists. Passing the current value as the fallback matters, because today an absent entry leaves its field alone. If an object is loaded a second time from data without UserAttribute, it keeps the attribute it had, and that must remain so.

For the version the fallback is _version itself, so data with no ObjectVersion entry compares equal and is accepted, exactly as the present loop accepts it. I considered rejecting such data, but existing saved data may probably lack the entry, and refusing it would be a different decision from the one asked for here. The comment above the check says this outright, so the leniency reads as intended.

The suppression flag is stored as an integer and held as a bool, so its fallback has to be turned into 1 or 0 before the lookup and compared with zero afterwards. A stored value of 5 still means suppressed, as it does now. An integer entry holding null still fails on the unboxing cast, also as now, except that the failure happens before any field is assigned.

CadReferences keeps its as cast. A pair of another type yields null without an exception, so that load succeeds and GetCadReferences returns null afterwards. That is arguably strange, but it is documented on the field and callers may depend on it, so I leave it. The field comment does need rewording, since a CadReferences pair now replaces the collection only when the load as a whole succeeds.

One result changes for data that loads today: repeated integer entries. UserAttribute 7, UserAttribute 9 and ObjectVersion 1 gives 9 under the present loop, because the later entry overwrites the earlier one, and gives 7 once the first entry counts. The strings and relatedobjects loops already stop at their first match, so this brings the integers into line with them. I could preserve the last value instead, but the present outcome depends on how many other matches come before it, which is hardly a rule worth keeping.

Scanning the integers up to three times instead of once is a cost I accept. Each lookup stops at its first match, and these collections are probably short. The comparison stays pair.Name.CompareTo, so the names that match today are the ones that match afterwards. I also keep the exception type and message, the true return value and the method signature, because GdtAnnotation and at least one feature class derive from GdtObject and their overrides probably call this method through base.

That inheritance also marks the limit of the guarantee. It covers the values this class holds. If a derived override calls the base first and then fails on its own data, the base values have already been stored, and making that case atomic would mean changing every derived class. The base check does at least reject a bad version before storing anything of its own, so a derived class that loads its base first should probably stop there too. I still have to check the order in which those overrides work.

Tests should use a small concrete subclass and pin the failures first. The first example above must throw and leave UserAttribute at 0 and IsSuppressed false, and the duplicate example with version 2 must throw instead of loading. An ObjectName entry holding an integer must throw and leave the attribute unchanged. Beside those, a complete valid load should set all four values, a second load lacking some entries should keep the earlier ones, data without a version entry should be accepted, and repeated UserAttribute entries should give the first.

@@ -1,7 +1,8 @@
 /*
  * Root of the persisted object hierarchy, holding the name, user attribute, suppression flag and
  * CAD reference collection common to derived types. Derived LoadObject overrides call this method,
- * which reads those values from the integer, string and related-object pair collections by name.
+ * which reads those values from the integer, string and related-object pair collections by name
+ * and stores them only once all have been read, so a failed load leaves these values as they were.
  * Unlike the derived classes, it checks the version stored in an ObjectVersion pair rather than
  * the version argument.
  */
@@ -20,8 +21,8 @@
 		private string	_name = "";
 		private int		_userAttribute;
 		/// <summary>
-		/// Starts as an empty collection. A CadReferences pair replaces it, and a pair of another
-		/// type sets it to null through the as cast.
+		/// Starts as an empty collection. A load that succeeds replaces it with the value of the first
+		/// CadReferences pair, or with null through the as cast if that value is of another type.
 		/// </summary>
 		private CadRefCollection	_cadReferences = new CadRefCollection();
 		private bool _isSuppressed;
@@ -69,6 +70,11 @@
 
 		#region IGdtPersistance Members
 
+		/// <summary>
+		/// Loads all of the values held by this class, or none of them if an exception is thrown.
+		/// The ObjectVersion pair is checked first, wherever it stands in the integers. If a name
+		/// occurs more than once its first pair is used, and a value without a pair is kept.
+		/// </summary>
 		[ComVisible(false)]
 		public virtual bool LoadObject(int version, GdtPersistancePairCollection integers, 
 		  GdtPersistancePairCollection doubles, GdtPersistancePairCollection strings, 
@@ -76,60 +82,53 @@
 		  GdtPersistancePairCollection relatedobjects)
 		{
 			// Integers
-			int numFound = 0;
-			// An ObjectVersion other than 1 throws mid-scan, after any UserAttribute or
-			// IsSuppressed pairs listed earlier have already been applied.
-			for (int i=0; ((numFound < 3) && (i < integers.Count)); ++i)
+			// The version comes first, so a mismatch throws before any other value is read.
+			// Data without an ObjectVersion pair is accepted.
+			int objectVersion = (int)FindValue(integers, "ObjectVersion", _version);
+			if (_version != objectVersion)
 			{
-				GdtPersistancePair pair = integers[i];
-				if (pair.Name.CompareTo("ObjectVersion") == 0)
-				{
-					++numFound;
-					int objectVersion = (int)pair.NamedObject;
-					if (_version != objectVersion)
-					{
-						throw new Exception("Invalid persistance version in GdtObject");
-					}
-				}
-				else if (pair.Name.CompareTo("UserAttribute") == 0)
-				{
-					++numFound;
-					_userAttribute = (int)pair.NamedObject;
-				}
-				else if (pair.Name.CompareTo("IsSuppressed") == 0)
-				{
-					++numFound;
-					_isSuppressed = (((int)pair.NamedObject != 0) ? true : false);
-				}
+				throw new Exception("Invalid persistance version in GdtObject");
 			}
 
+			int userAttribute = (int)FindValue(integers, "UserAttribute", _userAttribute);
+			int suppressedValue = (int)FindValue(integers, "IsSuppressed", (_isSuppressed ? 1 : 0));
+			bool isSuppressed = (suppressedValue != 0);
+
 			// Strings
-			numFound = 0;
-			for (int i=0; ((numFound < 1) && (i < strings.Count)); ++i)
-			{
-				GdtPersistancePair pair = strings[i];
-				if (pair.Name.CompareTo("ObjectName") == 0)
-				{
-					++numFound;
-					_name = (string)pair.NamedObject;
-				}
-			}
+			string name = (string)FindValue(strings, "ObjectName", _name);
 
 			// Objects
-			numFound = 0;
-			for (int i=0; ((numFound < 1) && (i < relatedobjects.Count)); ++i)
-			{
-				GdtPersistancePair pair = relatedobjects[i];
-				if (pair.Name.CompareTo("CadReferences") == 0)
-				{
-					++numFound;
-					_cadReferences = pair.NamedObject as CadRefCollection;
-				}
-			}
+			CadRefCollection cadReferences = 
+			  FindValue(relatedobjects, "CadReferences", _cadReferences) as CadRefCollection;
+
+			// Everything has been read and converted, so the fields can be set together
+			_userAttribute = userAttribute;
+			_isSuppressed = isSuppressed;
+			_name = name;
+			_cadReferences = cadReferences;
 
 			return true;
 		}
 		private static int	_version = 1;
+
+		/// <summary>
+		/// Returns the value of the first pair with the given name, which may be null, or
+		/// currentValue if the collection has no such pair.
+		/// </summary>
+		private static object FindValue(GdtPersistancePairCollection pairs, string pairName, 
+		  object currentValue)
+		{
+			for (int i=0; i < pairs.Count; ++i)
+			{
+				GdtPersistancePair pair = pairs[i];
+				if (pair.Name.CompareTo(pairName) == 0)
+				{
+					return pair.NamedObject;
+				}
+			}
+
+			return currentValue;
+		}
 		#endregion
 	}
 }
